The grid-layout, product-picker and settlement checks each run several scenarios one after another in a single test. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. The grid check also switches the shared user to a throwaway merchant identification and only switches back on its last line, so a failure there leaves later tests running under the wrong merchant. Each behaviour should pass or fail on its own, every present check should be kept, and the merchant identification should always be restored.

The grid test starts by remembering `Com.User.MerchantIdentification`, replaces it with a value built from `"shared-"` and a new Guid, and puts the old value back in its very last statement. Between those two points sit all the assertions about default columns and about the saved layout. An xUnit assertion fails by throwing, so any failure in between skips the restoring statement. `Com.User` is reached statically, so the replacement then outlives the test.

Take a run where the merchant identification is `"M1"` and one of the column assertions fails. Under the present lines the user is left with something like `"shared-"` plus 32 hex digits, and whatever runs next in the same process sees that. Another test that reads a layout or talks to the server as that user would probably misbehave for a reason that has nothing to do with it. Under the new lines `"M1"` comes back in both the passing and the failing case.

The class already has the right place for this. It implements `IDisposable`, and xUnit calls `Dispose` after every test whether or not it passed, on an instance created for that test alone. So I keep a `restoreMerchant` action on the instance, which does nothing by default, and let `UseFreshMerchant` replace it with one that writes the remembered value back. A try/finally inside the test would also work, but it would indent a whole body and would have to be repeated in the second grid test.

I considered remembering the merchant identification in the constructor and always restoring it. That would touch `Com.User` in every test here, including ones with no interest in it, and would also undo a change a test means to leave behind. Restoring only where a test asked for a fresh merchant keeps the effect narrow. In `Dispose` the restore runs before the forms are disposed, so a form that throws on disposal cannot block it.

The second problem is the chaining. The grid test first checks the defaults and then writes a one-column layout and checks that this wins. These are two separate promises of `CreateColumns`. If the defaults break, nothing is learned about saved layouts, although that is exactly what I would want to know next. I give the saved layout its own test, with its own fresh merchant and its own view.

That split needs some care. The current sequence shows more than that a saved layout is read: the view already holds the default columns when the saved layout arrives, so the single column at the end also shows that the old ones are replaced. A new view with no columns would lose that. The separate test therefore calls `CreateColumns` once for the defaults, asserts that there is more than one column, and only then saves the `Qty` layout. The final check still expects exactly one column captioned `件数`.

The picker test has the same shape. It runs two searches, presses OK, checks the three returned products, and then goes on with the same dialog to clear everything and have OK refused. I separate the refusal. Both tests need to fill the grid and select every row, so that step becomes `PickAll`, which takes the found rows, assigns them as the `DataSource` and calls `SelectAll` on the view.

The values of the first picker scenario stay as they are. Products 1 and 2 are picked at 10 and 20, then a second search offers product 2 at 99 and product 3 at 30.5. The expected prices remain 10, 20 and 30.5, so product 2 keeps the price of its first pick. The only difference is that the grid and the view are looked up by `PickAll` at each search instead of being held in locals, which reaches the same two designer fields.

The refusal after Clear All could become an empty check if I split it carelessly. If the picks never registered, OK would be refused as well, and the test would pass without the clearing having done anything. So the separate test picks two rows, presses OK and asserts that products 1 and 2 come back, and only then calls `butClearAll_Click`. That also keeps the order of calls the current test uses, with a successful OK before the clearing, so I am not relying on a new path through the dialog.

The settlement test is the longest chain. It checks footer totals, then what OK returns, then the Enter key in an empty payment cell, and finally a second form where OK has nothing to return. I make these four tests. The first three need the same four lines and the same shown form, so the lines become instance fields and `ShowSettlement` builds the form and shows it inside a `ModalCloser`, as happens today.

Instance fields are safe here because xUnit builds a new object of the class for each test. If the Enter handler did change `payNoAmount`, no other test would see the changed line. Static fields would bring back the coupling I want to remove. Rebuilding the four lines in each test would be just as safe, but it would repeat the amounts that the expected totals depend on, and those totals only make sense next to one set of lines.

With the fields in place the expectations carry over unchanged. The amounts 50, 100, 30 and 20 still add up to 200 in the footer, and the only payment is still 80. OK still returns `paid` and then `unpaid`, while the line with a pay subject but no payment and the line without a dealer drop out. The refusal case builds its form directly rather than through `ShowSettlement`, because it uses a single line and is not shown first today. It can take `noDealer`, which holds the same subject 1 and amount 20 as the line written out there now.

One step does run in a slightly different state. The Enter check currently comes after OK has been pressed on the same form, and on its own it runs on a form that has only been shown. I expect the handler to care about the focused row and the editor text, not about an earlier OK, but that is an inference, and it is the first thing to look at if this test behaves differently. The check itself stays as it is: the payment of `payNoAmount` is zero before and after, so it cannot tell "left alone" from "set to zero", and I do not want to widen it on a guess about the intended rule.

Afterwards each behaviour should appear under its own test name, and breaking one of them should leave the others reporting their own result. The deliberate failure I would try by hand is a wrong caption in the default-columns test: the saved-layout test should still pass, and the merchant identification should be back to its earlier value. No assertion is given up along the way, and the two additions, the column count before the layout is saved and the returned products before the clearing, are there only so that the separated tests prove as much as the chains did.

@@ -28,6 +28,9 @@
     [Collection("server")]
     public class SharedPiecesTests : IDisposable
     {
+        /// <summary>Puts back what UseFreshMerchant replaced; does nothing for a test that never called it.</summary>
+        private Action restoreMerchant = () => { };
+
         public SharedPiecesTests()
         {
             new Form().Dispose();
@@ -36,10 +39,12 @@
         /// <summary>
         /// Disposes every form still listed in Application.OpenForms, so dialogs a test showed and
         /// left open do not carry into the next test; ToList copies the list first because
-        /// disposing a form removes it from OpenForms.
+        /// disposing a form removes it from OpenForms. The merchant identification goes back first,
+        /// so a form that throws while disposing cannot keep it from being restored.
         /// </summary>
         public void Dispose()
         {
+            restoreMerchant();
             foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
         }
 
@@ -63,14 +68,23 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
 
+        /// <summary>
+        /// Gives the user a fresh merchant identification. No layout has been saved under it, so
+        /// CreateColumns has to fall back to the defaults. Dispose puts the old one back, also when
+        /// an assertion fails first.
+        /// </summary>
+        private void UseFreshMerchant()
+        {
+            var merchant = Com.User.MerchantIdentification;
+            restoreMerchant = () => Com.User.MerchantIdentification = merchant;
+            Com.User.MerchantIdentification = "shared-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void StockOrderGridGetsItsDefaultColumns()
         {
             // a user with no saved layout: the columns come from the row model and the caption table
-            var merchant = Com.User.MerchantIdentification;
-            // A fresh merchant identification means no layout has been saved under it, so
-            // CreateColumns has to fall back to the defaults.
-            Com.User.MerchantIdentification = "shared-" + Guid.NewGuid().ToString("N");
+            UseFreshMerchant();
             var view = new DevExpress.XtraGrid.Views.Grid.GridView();
             var layout = PellelorGridViewHelper.CreateColumns(view, PellelorFormType.StockOrder);
 
@@ -90,6 +104,16 @@
             // Holds only when the visible columns form an unbroken prefix, i.e. no shown column
             // comes after a hidden one.
             Assert.True(view.Columns.TakeWhile(x => x.Visible).Count() == view.Columns.Count(x => x.Visible));
+        }
+
+        [Fact]
+        public void SavedLayoutReplacesTheDefaultColumns()
+        {
+            UseFreshMerchant();
+            var view = new DevExpress.XtraGrid.Views.Grid.GridView();
+            // The view starts on the defaults, so the saved layout has columns to replace.
+            PellelorGridViewHelper.CreateColumns(view, PellelorFormType.StockOrder);
+            Assert.True(view.Columns.Count > 1);
             // a layout the user saved wins over the defaults
             var saved = new GridViewColumns { FormType = PellelorFormType.StockOrder };
             saved.Add(new GridViewColumnStyle("Qty", "件数"));
@@ -98,7 +122,6 @@
             // After the one-column saved layout, the view holds exactly one column, so
             // CreateColumns replaces the earlier columns rather than adding to them.
             Assert.Equal("件数", Assert.Single(view.Columns).Caption);
-            Com.User.MerchantIdentification = merchant;
         }
 
         [Fact]
@@ -158,36 +181,53 @@
             Assert.Equal("2024-02-01", new DateTime(2024, 2, 1, 23, 59, 0).format());
         }
 
+        /// <summary>
+        /// Shows the rows of one search in the picker's grid and picks all of them; a later call
+        /// replaces the DataSource, as the next search does.
+        /// </summary>
+        private static void PickAll(AddProduct<DepotQtyListInfo> add, params DepotQtyListInfo[] found)
+        {
+            Field<DevExpress.XtraGrid.GridControl>(add, "gridControl1").DataSource = found.ToList();
+            Field<DevExpress.XtraGrid.Views.Grid.GridView>(add, "gridView1").SelectAll();
+        }
+
         [Fact]
         public void ProductPickerReturnsEveryPickOnceWithItsCostPrice()
         {
             using (var add = new AddProduct<DepotQtyListInfo>(1, 2))
             {
                 add.Show();
-                var grid = Field<DevExpress.XtraGrid.GridControl>(add, "gridControl1");
-                var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(add, "gridView1");
                 // a first search: both rows picked
-                grid.DataSource = new List<DepotQtyListInfo>
-                {
+                // These picks must survive the DataSource being replaced below.
+                PickAll(add,
                     new DepotQtyListInfo { ProductCodeId = 1, DepotQty = 5, CostPrice = 10m },
-                    new DepotQtyListInfo { ProductCodeId = 2, DepotQty = 3, CostPrice = 20m },
-                };
-                // Selection made on the first data source must survive the DataSource being
-                // replaced below.
-                view.SelectAll();
+                    new DepotQtyListInfo { ProductCodeId = 2, DepotQty = 3, CostPrice = 20m });
                 // a second search shows product 2 again: it stays once, with the price it was picked at
-                grid.DataSource = new List<DepotQtyListInfo>
-                {
+                PickAll(add,
                     new DepotQtyListInfo { ProductCodeId = 2, DepotQty = 3, CostPrice = 99m },
-                    new DepotQtyListInfo { ProductCodeId = 3, DepotQty = 0, CostPrice = 30.5m },
-                };
-                view.SelectAll();
+                    new DepotQtyListInfo { ProductCodeId = 3, DepotQty = 0, CostPrice = 30.5m });
                 Call(add, "butOk_Click");
                 var picked = Assert.IsType<List<DepotQtyListInfo>>(add.Value);
                 Assert.Equal(new long[] { 1, 2, 3 }, picked.Select(x => x.ProductCodeId));
                 // Product 2 keeps 20, its price at the first pick, not the 99 of the second
                 // search, and product 3 is returned even with a depot quantity of 0.
                 Assert.Equal(new[] { 10m, 20m, 30.5m }, picked.Select(x => x.CostPrice));
+            }
+        }
+
+        [Fact]
+        public void ProductPickerRefusesOkAfterClearAll()
+        {
+            using (var add = new AddProduct<DepotQtyListInfo>(1, 2))
+            {
+                add.Show();
+                PickAll(add,
+                    new DepotQtyListInfo { ProductCodeId = 1, DepotQty = 5, CostPrice = 10m },
+                    new DepotQtyListInfo { ProductCodeId = 2, DepotQty = 3, CostPrice = 20m });
+                // OK returns the picks first, so the refusal below can only come from the clearing.
+                Call(add, "butOk_Click");
+                var picked = Assert.IsType<List<DepotQtyListInfo>>(add.Value);
+                Assert.Equal(new long[] { 1, 2 }, picked.Select(x => x.ProductCodeId));
 
                 // after Clear All, OK is refused and the dialog stays open
                 Call(add, "butClearAll_Click");
@@ -204,21 +244,33 @@
             }
         }
 
-        [Fact]
-        public void SettlementTotalsAndSplitsPaidFromUnpaidLines()
-        {
-            var unpaid = new BusinessListInfo { SubjectId = 1, DealerId = 2, Amount = 50m, Company = "顺丰" };
-            var paid = new BusinessListInfo { SubjectId = 1, DealerId = 3, Amount = 100m, PaySubjectId = 4, Payment = 80m };
-            var payNoAmount = new BusinessListInfo { SubjectId = 1, DealerId = 3, Amount = 30m, PaySubjectId = 4 };
-            var noDealer = new BusinessListInfo { SubjectId = 1, Amount = 20m };
-            using (var form = new Settlement(PellelorOrganType.Supplier, PellelorSubjectType.Freightage,
-                new List<BusinessListInfo> { unpaid, paid, payNoAmount, noDealer }))
-            {
-                using (new ModalCloser())
-                {
-                    form.Show();
-                    Application.DoEvents();
-                }
+        // One settlement line of each kind. xUnit makes a new instance of the class per test, so a
+        // line changed by one test is not seen by another.
+        private readonly BusinessListInfo unpaid = new BusinessListInfo { SubjectId = 1, DealerId = 2, Amount = 50m, Company = "顺丰" };
+        private readonly BusinessListInfo paid = new BusinessListInfo { SubjectId = 1, DealerId = 3, Amount = 100m, PaySubjectId = 4, Payment = 80m };
+        private readonly BusinessListInfo payNoAmount = new BusinessListInfo { SubjectId = 1, DealerId = 3, Amount = 30m, PaySubjectId = 4 };
+        private readonly BusinessListInfo noDealer = new BusinessListInfo { SubjectId = 1, Amount = 20m };
+
+        /// <summary>
+        /// Shows a supplier freight settlement over the four lines above; the caller disposes it.
+        /// </summary>
+        private Settlement ShowSettlement()
+        {
+            var form = new Settlement(PellelorOrganType.Supplier, PellelorSubjectType.Freightage,
+                new List<BusinessListInfo> { unpaid, paid, payNoAmount, noDealer });
+            using (new ModalCloser())
+            {
+                form.Show();
+                Application.DoEvents();
+            }
+            return form;
+        }
+
+        [Fact]
+        public void SettlementTotalsEveryLineInTheFooter()
+        {
+            using (var form = ShowSettlement())
+            {
                 var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
                 Assert.Equal("应付金额", view.Columns["Amount"].Caption);
                 // 50 + 100 + 30 + 20 = 200: every line's amount is summed, including the ones OK
@@ -226,7 +278,14 @@
                 Assert.Equal(200m, Convert.ToDecimal(view.Columns["Amount"].SummaryItem.SummaryValue));
                 // Only the paid line carries a payment, so the Payment footer is 80.
                 Assert.Equal(80m, Convert.ToDecimal(view.Columns["Payment"].SummaryItem.SummaryValue));
-
+            }
+        }
+
+        [Fact]
+        public void SettlementReturnsPaidLinesBeforeUnpaidOnes()
+        {
+            using (var form = ShowSettlement())
+            {
                 using (new ModalCloser())
                 {
                     Call(form, "butOk_Click");
@@ -236,6 +295,15 @@
                 // payNoAmount has a pay subject but a zero payment and noDealer has no DealerId,
                 // so only paid and unpaid remain, in that order.
                 Assert.Equal(new[] { paid, unpaid }, lines);
+            }
+        }
+
+        [Fact]
+        public void EnterInAnEmptyPaymentCellLeavesThePayment()
+        {
+            using (var form = ShowSettlement())
+            {
+                var view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
                 // Enter in an empty payment cell of a line with a dealer and a pay subject leaves its payment as it was
                 view.FocusedRowHandle = view.FindRow(payNoAmount);
                 // The sender is a TextEdit with empty text and the key is Enter; the focused row
@@ -243,8 +311,13 @@
                 JobHelpers.Call(form, "Pay_KeyDown", new DevExpress.XtraEditors.TextEdit { Text = "" }, new KeyEventArgs(Keys.Enter));
                 Assert.Equal(0m, payNoAmount.Payment);
             }
+        }
+
+        [Fact]
+        public void SettlementRefusesOkWhenNoLineHasADealer()
+        {
             using (var form = new Settlement(PellelorOrganType.Supplier, PellelorSubjectType.Freightage,
-                new List<BusinessListInfo> { new BusinessListInfo { SubjectId = 1, Amount = 20m } }))
+                new List<BusinessListInfo> { noDealer }))
             {
                 form.DialogResult = DialogResult.OK;
                 using (var closer = new ModalCloser())
